The background fitter only sizes its image once, when the component starts, and again when the ads panel hands it a new sprite. If the UI canvas changes size afterwards, the image keeps its old size and anchoring. That happens after a screen rotation, a resolution change, or a resize of the Game view in the editor. The result is empty bands or a badly cropped background until the next sprite arrives. The background should follow canvas size changes on its own and keep the current sprite. It should also be possible to switch this off per component.

Today the fitter does all of its work inside SetImageSize. That method calls SetNativeSize on the Image, so the rect takes on the sprite's pixel size. It then reads the canvas rect's width and height into actualWidth and actualHeight. From those it picks one of three layouts: a centered height-match for wide sprites on a landscape canvas, a top-anchored width-match for the other landscape case, and a centered width-match for a portrait canvas. Each layout writes anchors, pivot and sizeDelta computed from the canvas size at that moment. Nothing keeps track of that size afterwards.

SetImageSize runs from Start, once the canvas and the Image have been found. It also runs when the ads panel calls background.SetImageSize(sprite) with a new sprite. Between those calls the result is frozen. A canvas that resizes underneath it, which a CanvasScaler does on rotation or resolution change and which the editor does constantly because of ExecuteInEditMode, leaves the image sized for a canvas that no longer exists.

Take a 1334x750 canvas with a 1000x1000 sprite. The landscape branch sees 1.0 is not greater than 1334/750, so it anchors at the top and sets sizeDelta to 1334x1334. If the canvas turns into 750x1334, that stays as it is today: a 1334-wide image, top-anchored, on a 750-wide canvas. The portrait branch would have produced a centered 750x750 instead.

A second case is a 2000x1000 sprite on 1334x750, which fits to 1500x750 centered. If the canvas becomes 1600x750, the ratio 2.0 is no longer greater than 1600/750, so the right answer is the top-anchored 1600x800. Today the 1500x750 image stays, leaving 50 units of empty canvas on each side.

The fix is to notice when the canvas size differs from the size used by the last fit and run the fit again. I keep a private m_lastCanvasSize and set it inside SetImageSize right after actualWidth and actualHeight are read. That way every fit records the size it used, whether it came from Start, from the ads panel or from the new path. A new Update reads m_uiCanvasRect.rect.size and calls SetImageSize() with no argument when the size differs from the recorded one. Passing no sprite matters. The method only assigns m_image.sprite when the argument is non-null, so the refit keeps whatever sprite the ads panel last set. Because the explicit call also records the size, Update does not repeat a fit that just happened.

I considered hooking OnRectTransformDimensionsChange instead of polling. That callback also fires for this object's own rect, and SetImageSize itself changes that rect through SetNativeSize and sizeDelta, so it would feed back into itself. It is probably also not a dependable signal for changes on the root canvas. A UIManager event would be nicer, but I have no reason to think one exists. Comparing one cached Vector2 per frame costs nothing measurable. Unity's Vector2 inequality is already tolerance-based, so tiny float noise from the layout will not cause refits every frame.

The behaviour needs a switch. Some screens may size the background on purpose and not want it to move. So I add a public m_refitOnCanvasResize, serialized by Unity and shown in the inspector, defaulting to true because following the canvas is what the component is for. The runtime path through AddComponent<BackgroundFitter>() then gets the new behaviour without any change there. With the flag off, Update returns at once and the component behaves exactly as it does today.

There are a few edge cases. Update must do nothing until Start has set m_image and m_uiCanvasRect, so it checks both for null the same way SetImageSize does. I also update the comment in Start that says SetImageSize stays inert until then, so it covers Update too. The canvas can report an empty rect while the layout is still being built, especially in edit mode. Fitting to a zero height would make actualWidth / actualHeight infinite and produce a meaningless size, so Update skips while either dimension is not positive. This has a useful side effect. If Start happened to fit against a zero-sized canvas, m_lastCanvasSize is recorded as zero. Once the canvas gets a real size it differs from that, and Update fits properly one time. That case is broken today.

A refit cannot loop. SetImageSize changes only this object's rect, not the canvas, so after one refit the recorded size equals the canvas size and Update goes quiet until the canvas changes again. The one exception would be pointing the fitter at the canvas itself, which Start does not do.

The ads panel's call is untouched in signature and in what it produces. For the same canvas it still gets the same layout. The only visible difference for callers is that the layout now also updates after a resize. The header comment currently says Start "fits once", and that becomes incomplete, so I extend it to mention the refit and its switch.

A test should build a canvas rect and a fitter with a 1000x1000 sprite and let Start fit at 1334x750, expecting sizeDelta of 1334x1334 with top anchors. It should then change the canvas to 750x1334, run Update once, and expect 750x750 with centered anchors and the same sprite still assigned. It should also check that an Update with no size change leaves sizeDelta alone, that a zero-height canvas is skipped, and that turning m_refitOnCanvasResize off keeps the old 1334x1334 result after the resize.

@@ -2,8 +2,10 @@
  * Resizes the RectTransform that holds an Image so its sprite fills or fits the UI root canvas
  * while keeping the sprite's aspect ratio. Start finds the canvas rect, first from UIManager and
  * then from a GameObject named UIRootCanvas, and then the Image, and fits once. AdsPanel calls
- * SetImageSize again with each new sprite. Because of ExecuteInEditMode, the same lifecycle also
- * runs in the editor.
+ * SetImageSize again with each new sprite. Unless m_refitOnCanvasResize is turned off, Update also
+ * fits the current sprite again whenever the canvas rect changes size, such as after a rotation
+ * or a resolution change. Because of ExecuteInEditMode, the same lifecycle also runs in the
+ * editor, so resizing the Game view refits the image too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
     RectTransform m_uiCanvasRect;
     RectTransform m_painting;
     private Image m_image;
+
+    // When true, Update fits the image again whenever the canvas rect changes size, for example
+    // after a screen rotation, a resolution change or a resize of the editor's Game view.
+    public bool m_refitOnCanvasResize = true;
+
+    // Canvas size used by the last fit; Update compares against it to notice a resize.
+    private Vector2 m_lastCanvasSize = Vector2.zero;
 
     void Awake()
     {
@@ -46,10 +55,39 @@
             return;
         }
         // m_image is set only here, so until Start has found the canvas and the Image,
-        // SetImageSize returns without doing anything.
+        // SetImageSize returns without doing anything and Update does not refit.
         m_image = m_painting.GetComponent<Image>();
 
         SetImageSize();
+    }
+
+    void Update()
+    {
+        if (!m_refitOnCanvasResize)
+        {
+            return;
+        }
+
+        // Nothing to refit until Start has found the canvas and the Image.
+        if (null == m_image || null == m_uiCanvasRect)
+        {
+            return;
+        }
+
+        Vector2 canvasSize = m_uiCanvasRect.rect.size;
+
+        // While the layout is still being built the canvas can report an empty rect; fitting to
+        // it would give a meaningless size, so wait until it has a real one.
+        if (canvasSize.x <= 0f || canvasSize.y <= 0f)
+        {
+            return;
+        }
+
+        // Refit with the sprite already on the Image; SetImageSize keeps it when given null.
+        if (canvasSize != m_lastCanvasSize)
+        {
+            SetImageSize();
+        }
     }
 
     public void SetImageSize(Sprite _sprite=null)
@@ -69,6 +107,9 @@
         float modHeight = m_painting.rect.size.y;
         float actualWidth = m_uiCanvasRect.rect.width;
         float actualHeight = m_uiCanvasRect.rect.height;
+
+        // Remember the size this fit used, so Update only refits when the canvas really changes.
+        m_lastCanvasSize = new Vector2(actualWidth, actualHeight);
 
         if (actualWidth > actualHeight)
         {
